The login test that opens the main menu seeds only one driver, so it cannot tell whether a password is checked against the chosen plate or against any row. Please cover a login with two drivers on the device: another driver's password must be refused, and a successful login must carry the region and AMBARNO of the plate that was picked. Existing checks should stay as they are.

The existing login test seeds a single PERSON row: LOGICALREF 7, plate 34ABC12, password 1234, ACIKLAMA KADIKOY and AMBARNO 3. At its end it expects clsUser.AmbarNo to be 3. With only one row in the table, any lookup that finds a row finds the right one. The test therefore says nothing about whether the plate takes part in the lookup, or about whose data is copied when there is a choice.

Two faulty logins show the gap. One looks for the password alone: 1234 matches the only row and the menu opens, just as a correct login would. The other checks the credentials properly but then reads AMBARNO from the first row of PERSON: it gets 3, which is exactly what is asserted. Neither would be noticed today. I have no sign that frmLogin does either of these; what is missing is a check that would catch it.

I want a separate test with a second row: 34DEF56, password 5678, USKUDAR, AMBARNO 5. It picks 34DEF56 with 1234, then 34ABC12 with 5678, and expects "Kullanıcı Bilgileri Hatalı" both times. Then it picks 34DEF56 with 5678 and expects the label USKUDAR/34DEF56 and an AmbarNo of 5. The password-only login would open the menu on the first press and fail, and the first-row login would yield 3 instead of 5, assuming the rows come back in the order they were inserted. Trying the mismatch in both directions matters, because a lookup that always compares with one particular row could pass a single direction by luck. Logging in as the second driver matters for the same reason.

Adding the second row to the existing test would be shorter, but that test follows the order of the checks for one driver, and mixing plate selection into it would make a failure harder to read. I leave its statements alone and only put a comment on its seed saying that the single row is deliberate. The position of a plate in cmbPlaka is not something I want to assume either, since the form's query may sort. The new test looks the index up in the DataTable behind the combo box. If a plate were absent the index would be -1, nothing would be selected, and the test should then fail on the message or the label rather than pass quietly.

The dialogs have to be answered in step with the presses: two refusals closed with Ekran.Tamam, then a handler that reads lblBolge and closes the menu. I compare only the first two entries of Ekran.Mesajlar, because the main menu may probably add messages of its own and those are not the subject here. The version text is already asserted by the existing test, so I do not repeat it. Nothing outside the tests has to change.

@@ -75,6 +75,8 @@
         {
             using (var o = new Ortam())
             {
+                // One driver only: this test follows the order of the checks. Choosing between
+                // drivers has a test of its own below.
                 o.Yerel("INSERT INTO PERSON (LOGICALREF, PLAKA, SIFRE, ACIKLAMA, AMBARNO) VALUES (7, '34ABC12', '1234', 'KADIKOY', 3)");
                 string bolge = null, surum = null;
                 Ekran.Calistir(() =>
@@ -108,5 +110,39 @@
                 Assert.Equal("Pro Version: 1.0 Versiyon Kontrolü Yapılamadı", surum);
             }
         }
+
+        [Fact]
+        public void Giris_sifreyi_secilen_plakayla_eslestirir_ve_o_plakanin_bilgilerini_tasir()
+        {
+            using (var o = new Ortam())
+            {
+                // Password, ACIKLAMA and AMBARNO all differ, so a mix-up of the two rows shows.
+                o.Yerel("INSERT INTO PERSON (LOGICALREF, PLAKA, SIFRE, ACIKLAMA, AMBARNO) VALUES (7, '34ABC12', '1234', 'KADIKOY', 3)");
+                o.Yerel("INSERT INTO PERSON (LOGICALREF, PLAKA, SIFRE, ACIKLAMA, AMBARNO) VALUES (8, '34DEF56', '5678', 'USKUDAR', 5)");
+                string bolge = null;
+                Ekran.Calistir(() =>
+                {
+                    var giris = Ekran.Goster(new frmLogin());
+                    var plaka = Ekran.Alan<ComboBox>(giris, "cmbPlaka");
+                    // The index is looked up, so the test does not depend on the order of the plates.
+                    var plakalar = ((DataTable)plaka.DataSource).Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToList();
+                    // Each driver is tried with the other's password first, then the second one
+                    // logs in with the right password.
+                    plaka.SelectedIndex = plakalar.IndexOf("34DEF56");
+                    Ekran.Yaz(giris, "txtSifresi", "1234");
+                    Ekran.Bas(giris, "mnGiris");
+                    plaka.SelectedIndex = plakalar.IndexOf("34ABC12");
+                    Ekran.Yaz(giris, "txtSifresi", "5678");
+                    Ekran.Bas(giris, "mnGiris");
+                    plaka.SelectedIndex = plakalar.IndexOf("34DEF56");
+                    Ekran.Yaz(giris, "txtSifresi", "5678");
+                    Ekran.Bas(giris, "mnGiris");
+                }, Ekran.Tamam, Ekran.Tamam, f => { bolge = Ekran.Alan<Label>(f, "lblBolge").Text; f.Close(); });
+
+                Assert.Equal(new[] { "Kullanıcı Bilgileri Hatalı", "Kullanıcı Bilgileri Hatalı" }, Ekran.Mesajlar.Take(2));
+                Assert.Equal("USKUDAR/34DEF56", bolge);
+                Assert.Equal(5, clsUser.AmbarNo);
+            }
+        }
     }
 }
